The measurement settings page builds its sensor-assignment items and measurement channel items only once, when the page model is constructed. If the device's slave state list or its configured measurands change later, the page keeps showing the old items and the old count, and the only way to catch up is to throw the whole page model away and build a new one. The page model should be able to rebuild both item lists from the device's current data on request, numbering them the same way as at construction, and tell bound views that everything may have changed.

Today the constructor does all the work inline. It walks `SlaveStatAll` and adds one `SensorAssignmentItemViewModel` per slave state, numbering them with a running counter `i`. It then fills `SensorReplacementModeOptions` from the `T_replaceMode` enum, drops value 0 and writes the saved `ReplaceMode` back. Finally it resets `i` to 0, walks `Measurands` to add one `MeasurementChannelViewModel` per measurand, and raises a property change with an empty name. None of that can run again, because it sits in the constructor, so the two item lists are a snapshot of the device at construction time.

That is the real gap. The settings page model is created once, with `MeasurementVM = new MeasurementViewModel(vm)`, and then lives as long as its parent. `AbsPressC` already reads the device configuration live on every get, so it never goes stale. The two item lists are different: they are fixed in count and order. If the device later holds 6 slave states where it held 4, the page still offers 4 measpoints, numbered 0 to 3, until the parent builds a new page model.

I want a public method, `Reload`, that rebuilds `MeasurementPoints` and `MeasurementChannels` from the device's current data and raises the same empty-name property change the constructor raises. To keep construction and reload from drifting apart, I move the two loops into private builder methods that each return a fresh list, and both the constructor and `Reload` call them. Each builder has its own counter starting at 0, so the old "reset so that channel numbers start at 0 again" step becomes unnecessary, and I reword that comment. The comment about the order of `SlaveStatAll` deciding the mapping moves with its loop and still holds.

I considered clearing the existing lists and filling them again in place. The properties are plain `List<T>`, not observable collections, so a bound view would not notice in-place changes anyway. Replacing the list instances and raising the empty-name notification makes any binding fetch the new instance. The setters are already public, so assigning new lists changes nothing about the shape of the class.

`Reload` deliberately leaves `SensorReplacementModeOptions` and the `ReplaceMode` write-back alone. The options come only from the enum and cannot change at run time, and writing the saved mode back again has no purpose. The constructor keeps its order: points first, then the replacement options block, then channels, then the notification. So construction behaves exactly as before, and `DeviceSettingsViewModel` keeps working with the unchanged constructor signature. I also add one sentence to the header comment so it mentions that the lists can be rebuilt.

Some edge cases. An empty `SlaveStatAll` or `Measurands` gives an empty list, as today. A null device still fails inside the `foreach`, just as the constructor does now, because the loops keep their current form. I add no guard, since that would be a separate change. Items from the old lists are dropped on reload. They probably write straight to the device configuration, as `AbsPressC` does, so nothing should be lost, but it is worth checking that they hold no subscriptions that would need releasing.

For example, take a device with 4 slave states and 3 measurands at construction. The page has points 0 to 3 and channels 0 to 2 under both the present and the new lines. Now suppose the device's collections later hold 6 slave states and 2 measurands. With the present lines the page still shows 4 points and 3 channels, and channel 2 refers to a measurand index that no longer exists. With the new lines, calling `Reload` gives points 0 to 5 and channels 0 to 1, and listeners get a change notification with an empty name.

A test should construct the page model against a device, change the counts in `SlaveStatAll` and `Measurands`, call `Reload`, and check the new list lengths and that item numbers run from 0 without gaps. It should also check that one `PropertyChanged` with an empty name is raised, and that `SensorReplacementModeOptions` still excludes enum value 0 and is the same instance afterwards.

@@ -3,6 +3,7 @@
  * sensor-assignment item per slave state and one channel item per configured measurand, and gives
  * each its list index as its number. The replacement-mode choices are taken from the T_replaceMode
  * enum. The absolute-pressure setting reads and writes the device's local configuration directly.
+ * Both item lists can be rebuilt later from the device's current data.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,7 @@
             Title = "• Measurement";
             Description = "Sensor to measpoint assigning and measurement parameter settings";
             ViewModel = Vm;
-            MeasurementPoints = new List<SensorAssignmentItemViewModel>();
-            // i becomes each item's measpoint number, so the order of SlaveStatAll decides which
-            // item maps to which slave state.
-            int i = 0;
-            foreach (T_SlaveStat slaveDevice in ViewModel?.Device.LocalData.SlaveStatesAll.SlaveStatAll)
-            {
-                MeasurementPoints.Add(new SensorAssignmentItemViewModel(ViewModel.Device, i++));
-
-            }
+            MeasurementPoints = BuildMeasurementPoints();
 
             SensorReplacementModeOptions = new List<T_replaceMode>((T_replaceMode[])(Enum.GetValues(typeof(T_replaceMode))));
 
@@ -48,14 +41,17 @@
                 ViewModel.Device.LocalData.Conf.ReplaceMode = repMode;
             }
 
-            MeasurementChannels = new List<MeasurementChannelViewModel>();
-            // Reset so that channel numbers start at 0 again and match each measurand's index.
-            i = 0;
-            foreach (T_MeasurandSet ms in ViewModel?.Device.LocalData.Conf.Measurement.Measurands)
-            {
-                MeasurementChannels.Add(new MeasurementChannelViewModel(ViewModel.Device, i++));
-            }
+            MeasurementChannels = BuildMeasurementChannels();
             // An empty property name tells listeners that every property may have changed.
+            RaisePropertyChanged(string.Empty);
+        }
+
+        // Rebuilds the sensor-assignment and channel items from the device's current data, so
+        // the page follows changes in the slave states or measurands without a new page model.
+        public void Reload()
+        {
+            MeasurementPoints = BuildMeasurementPoints();
+            MeasurementChannels = BuildMeasurementChannels();
             RaisePropertyChanged(string.Empty);
         }
         public double AbsPressC
@@ -67,5 +63,30 @@
                 RaisePropertyChanged("AbsPressC");
             }
         }
+
+        private List<SensorAssignmentItemViewModel> BuildMeasurementPoints()
+        {
+            var points = new List<SensorAssignmentItemViewModel>();
+            // i becomes each item's measpoint number, so the order of SlaveStatAll decides which
+            // item maps to which slave state.
+            int i = 0;
+            foreach (T_SlaveStat slaveDevice in ViewModel?.Device.LocalData.SlaveStatesAll.SlaveStatAll)
+            {
+                points.Add(new SensorAssignmentItemViewModel(ViewModel.Device, i++));
+            }
+            return points;
+        }
+
+        private List<MeasurementChannelViewModel> BuildMeasurementChannels()
+        {
+            var channels = new List<MeasurementChannelViewModel>();
+            // Channel numbers start at 0 and match each measurand's index.
+            int i = 0;
+            foreach (T_MeasurandSet ms in ViewModel?.Device.LocalData.Conf.Measurement.Measurands)
+            {
+                channels.Add(new MeasurementChannelViewModel(ViewModel.Device, i++));
+            }
+            return channels;
+        }
     }
 }
